The save-template dialog enables OK for names that Windows cannot use as a file name. "nul", "Con.v2", a name with a tab in the middle and a name several hundred characters long all pass, so the trouble only shows after the dialog has closed. When a name is refused for a forbidden character, the message does not say which one.

Please refuse reserved device names, control characters and names over 200 characters while the user can still fix them, and have each message say what is wrong, naming the offending characters or device name. The empty-name message stays as it is.

The check that decides whether OK is available knows two rules. The trimmed name must not be empty, and it must not contain one of the nine characters in _invalidCharPattern. Everything else falls through to the branch that hides the error and enables the button. The comment above the pattern says why the rule exists: these are characters that file names can't contain. So the dialog already promises a name that works as a file name, and it keeps only part of that promise.

Three kinds of name slip through. Windows reserves a small set of device names, CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9, in any letter case and traditionally also when an extension follows. Control characters from 0x00 to 0x1F are not allowed in file names either. Finally, a single file name has an upper limit of 255 characters on the usual Windows file systems, and nothing here looks at length at all.

Two inputs show the present behaviour. For "nul" the empty check fails to trigger, the character class finds nothing, and the code hides the error, enables OK and returns true. For "Mix 10/12: A/B" the class does match, and the user reads "Template name contains invalid characters." without learning that the slash and the colon are the culprits. In a long pasted name that leaves them hunting.

The caller opens the dialog with session.Name as the suggestion and afterwards reads TemplateName and TemplateDescription. The name is then probably turned into a path and written, so a bad one fails at that later point, when the dialog and the typed description are already gone. I still have to check what the saving code does on such a failure, but refusing the name while the box is open is better in any case.

Adding three more branches in the present shape would work, yet each one would repeat the same trio of showing an error, disabling the button and returning false. Five copies of that is an invitation to forget one line. I prefer to separate the two concerns: one method decides what is wrong with a name and returns the message or null, and Validate turns that single answer into the label, the button state and its return value. Validate keeps its signature and its meaning, so whatever relies on it needs no change.

Another candidate is to ask the framework for its list through Path.GetInvalidFileNameChars. It covers the control characters, but not the device names or the length, and the class already has its own pattern that the typing filter is built around. Two sources for the same nine characters could drift apart, so I keep the existing pattern as the only one for printable characters and put the control characters in a pattern beside it. They need their own message anyway, because a tab printed inside an error label tells nobody anything.

The reserved-name pattern needs care at its edges. It is anchored at the start, takes one of the device names, allows spaces after it, and then requires either a dot or the end of the text. "Con", "nul" and "Con.v2" match, while "Console", "COM10" and "Com1 mix" do not, since some other character follows the device name. Case is ignored. The end anchor is safe here because the text is trimmed before it is checked, so no trailing line break can sit behind the name.

For length I settle on 200 rather than 255. The dialog cannot know what gets added around the name when it is saved, probably an extension at least, so a name that fills the whole limit would still be too long in practice. Exactly 200 characters pass and 201 are refused, counted after trimming. The full path may have a limit of its own that depends on the folder, but the dialog knows nothing about the folder, so I don't try to cover that here.

With the new rules, "nul" gives the message Template name cannot use "nul", which is reserved by Windows, and OK is disabled. "Con.v2" is refused the same way, quoting only "Con", which is the part that matters. "Mix 10/12: A/B" gives "Template name cannot contain / :", each character once and in order of appearance. An ordinary name such as "Mix A" breaks no rule, so the method returns null, the error is hidden and OK is enabled as today.

The order of the rules decides which message wins when a name breaks several. I keep empty first and forbidden characters second, as now, then control characters, reserved names and length. That way any name refused today is still refused for the same reason, only with a clearer text in the second case. The empty message keeps its exact wording.

I leave the typing filter alone. It works on the characters being entered, while reserved names and length are properties of the whole text: someone typing "Concert" has to pass through "Con". The consequence is that the error shows up for that one moment and disappears with the next letter, because the check runs again on every text change. I accept that, since the alternative is to delay the check and let the button lag behind the text. I also don't extend the filter to control characters, because text input events can carry things like a carriage return and swallowing those could have side effects on keyboard handling.

One more rule is tempting: Windows strips a trailing dot from a file name. Whether that hurts depends on whether an extension is appended, in which case "Mix v1." becomes a perfectly legal name with two dots. Refusing it might reject names that work today, so I leave it out.

Validate currently trims the text box content itself, and TemplateName does the same trimming for the caller. Checking TemplateName directly makes it impossible for the two to diverge, which matters more now that length and the end anchor depend on the trimmed text. The guarantee is worth stating on the property too: after the dialog closes with DialogResult true, the name has passed every rule, because the click handler validates once more. The header comment and the remark on the typing filter both describe the old pair of rules, so they need to follow.

Tests should pin down the boundaries rather than the happy path. I would check "nul", "NUL", "Con.v2" and "lpt9" as refused and "Console", "COM10" and "Com1 mix" as accepted; a tab between two letters as refused but around the name as harmless; 200 characters against 201; and the character list without repeats for "Mix 10/12: A/B". Each refusal should also assert that the button is disabled, and correcting the name should hide the error and enable it again.

@@ -1,11 +1,15 @@
 /*
  * Collects a name and a description for saving a template, and keeps OK disabled while the trimmed
- * name is empty or holds a character from _invalidCharPattern. Such characters are blocked at
+ * name cannot be used as a file name: it is empty, holds a character from _invalidCharPattern or a
+ * control character, is a device name reserved by Windows, or is longer than _maxNameLength.
+ * FindNameProblem checks these rules in that order and words the message for the first one broken.
+ * The characters from _invalidCharPattern are also blocked at
  * typing time by PreviewTextInput, and every text change re-runs Validate, which sets the error
  * label and the OK button together. Clicking OK runs Validate once more, and closes with
  * DialogResult true only when it passes.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +26,10 @@
     {
         public double Zoom { get; }
 
+        /// <summary>
+        /// The name to save under. Once the dialog has closed with DialogResult true, it has passed
+        /// every rule of FindNameProblem.
+        /// </summary>
         public string TemplateName
         {
             // Trimmed, so "  Mix A  " yields "Mix A", which is the same text Validate checks.
@@ -35,6 +43,17 @@
 
         // File names can't contain \ / : * ? " < > |
         private readonly string _invalidCharPattern = @"[\\/:*?""<>|]";
+
+        // Nor control characters, such as a tab. They have no printable form, so they are kept apart
+        // from the characters above and get their own message.
+        private readonly string _controlCharPattern = @"[\x00-\x1F]";
+
+        // Windows reserves these names for devices, in any letter case and also with an extension:
+        // "nul" and "Con.v2" are refused, "Console" and "COM10" are fine.
+        private readonly string _reservedNamePattern = @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9]) *(\.|$)";
+
+        // A file name holds at most 255 characters. The difference is room for an extension or the like.
+        private readonly int _maxNameLength = 200;
 
         public SaveTemplateDlg(string suggestedName, double zoom, Window owner)
         {
@@ -66,7 +85,9 @@
 
         /// <summary>
         /// Only typed input reaches this filter. Pasted text does not raise PreviewTextInput, so
-        /// Validate's own regex check is still needed.
+        /// FindNameProblem checks the same characters again. Reserved names and length are left to
+        /// it alone, because they depend on the whole name: "Con" must be typeable on the way to
+        /// "Concert".
         /// </summary>
         private void TbxName_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -87,25 +108,51 @@
         /// </summary>
         private bool Validate()
         {
-            string name = tbxName.Text.Trim();
+            // TemplateName is the trimmed text, so what is checked here is what the caller reads.
+            string problem = FindNameProblem(TemplateName);
+            bool isValid = problem == null;
 
+            if (isValid) {
+                HideError();
+            } else {
+                ShowError(problem);
+            }
+
+            btnOK.IsEnabled = isValid;
+            return isValid;
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule that the trimmed name breaks, or null when the
+        /// name can be used as a file name.
+        /// </summary>
+        private string FindNameProblem(string name)
+        {
             // The name is already trimmed here, so a whitespace-only name such as "   " fails this
             // check as empty.
             if (string.IsNullOrWhiteSpace(name)) {
-                ShowError("Template name cannot be empty");
-                btnOK.IsEnabled = false;
-                return false;
+                return "Template name cannot be empty";
             }
 
-            if (Regex.IsMatch(name, _invalidCharPattern)) {
-                ShowError("Template name contains invalid characters.");
-                btnOK.IsEnabled = false;
-                return false;
+            string invalidChars = ListInvalidChars(name);
+            if (invalidChars.Length > 0) {
+                return $"Template name cannot contain {invalidChars}";
             }
 
-            HideError();
-            btnOK.IsEnabled = true;
-            return true;
+            if (Regex.IsMatch(name, _controlCharPattern)) {
+                return "Template name cannot contain tabs or other control characters";
+            }
+
+            Match reserved = Regex.Match(name, _reservedNamePattern, RegexOptions.IgnoreCase);
+            if (reserved.Success) {
+                return $"Template name cannot use \"{reserved.Groups[1].Value}\", which is reserved by Windows";
+            }
+
+            if (name.Length > _maxNameLength) {
+                return $"Template name has {name.Length} characters, but at most {_maxNameLength} are allowed";
+            }
+
+            return null;
         }
 
         private void ShowError(string message)
@@ -120,6 +167,18 @@
         }
 
         /// <summary>
+        /// Lists each forbidden character of the name once, in order of appearance: "/ :" for
+        /// "Mix 10/12: A/B".
+        /// </summary>
+        private string ListInvalidChars(string name)
+        {
+            return string.Join(" ", Regex.Matches(name, _invalidCharPattern)
+                .Cast<Match>()
+                .Select(m => m.Value)
+                .Distinct());
+        }
+
+        /// <summary>
         /// Setting DialogResult closes the modal dialog. An invalid name leaves the dialog open
         /// with the error shown.
         /// </summary>
